Grapple projectiles do not come back to the character who threw them. When a grapple runs out of range, only its horizontal direction flips. A grapple thrown at an angle keeps drifting vertically on the way back. It then flies for a fixed time and disappears wherever it is, even if the thrower has moved or it has already passed them.

Grapples should really return to their owner. The return should follow the owner if they move, and end when the grapple reaches them. The old return time should remain only as a cap.

While the grapple is out or coming back, the drawn line should stay attached to the owner and level with the projectile.

Today a grapple's flight is driven by a single counter. When its lifetime first drops to zero and timesReversed is still below one, _Update refills lifetime from startingLifetime and calls ReverseProjectile(true, false), which negates velocity.X and leaves velocity.Y alone. When the lifetime runs out a second time, the generic lifetime branch calls Destroy. The comment above that branch states the intent: with a lifetime of 0.5 the grapple goes out for 0.5 s and back for 0.5 s. The return leg is therefore a mirror of the outward leg along X only, and it is timed rather than aimed.

That causes two problems. The first is the Y component. Take a grapple launched with velocity (6, -3). After the flip its velocity is (-6, -3), so on the way back it keeps climbing at the same rate it climbed on the way out. It ends up about twice as high above the launch point as it was at the turn, not back near the thrower. The second problem is the target. The return never looks at the parent at all. If the parent walks forward during the outward leg, the grapple flies back past them and keeps going until the refilled lifetime expires. If the parent walks away, the grapple vanishes in mid-air short of them. In both cases Destroy runs at an arbitrary place.

The drawing shows the same gap. In _Draw, startPos.X follows the parent's hurtbox edge only once grappledEntity is set and the parent is exactly a Player. While the grapple is flying, the trail is anchored to wherever the projectile was spawned, so it detaches from a moving thrower. Only trailingSprite.position.X and resolution.X are ever adjusted, so the trail's vertical position stays at the spawn height even when the projectile moves vertically.

I want the grapple to have an explicit flight phase instead of inferring it from timesReversed and grappledEntity. I will add a small private enum with Extending, Retracting and Latched, and a field that starts at Extending. GrappleEntity moves it to Latched when it stores the entity, which happens only for Grapple-type projectiles, as now. The first expiry moves it to Retracting. Normal and Follow projectiles never leave Extending, and the phase is read either together with a Grapple type check or only as Latched, which only a Grapple can reach, so their behaviour does not change. timesReversed keeps being incremented so the existing condition and anything reading it still work.

Starting the return now happens in a separate method, invoked from the place that used to flip X. It refills lifetime from startingLifetime exactly as before and records the current speed as velocity.Length(). I take the speed at that moment rather than in the constructor, so any later adjustment of the velocity after spawning is still respected. If there is a parent and the vector from the projectile's centre to parent.GetGlobalHitboxCenterPos() is at least one unit long, the velocity becomes that direction normalised and scaled to the stored speed. Otherwise, including the parentless case, it falls back to the old ReverseProjectile(true, false). That way a grapple with no parent behaves exactly as it does today: it flips X and expires on the timer.

Each later frame of the return is handled by its own method, which _Update calls and then returns, before the generic lifetime checks. It destroys the grapple when the refilled lifetime reaches zero, so the old return time becomes an upper bound. It also destroys the grapple when its rectangle, built from position and resolution, intersects the parent's hurtbox. Otherwise it re-aims velocity at the parent's hitbox centre, calls base._Update(time) for movement and animation, and checks arrival again. That check also catches overshoot: if the dot product of the new vector to the parent with the velocity is zero or negative, the grapple has passed the centre and is destroyed. The overshoot test requires the speed to be positive. A grapple with zero velocity would otherwise count as "passed" on its first returning frame. With the guard it simply waits out its timer, as it does today.

For the (6, -3) example, the speed is about 6.71 in whatever units base._Update applies. On the turn frame the grapple is aimed at the parent's centre. From then on it heads there at that speed each frame, corrected for the parent's movement, and disappears on contact with the hurtbox. With a stationary parent the return takes about as long as the outward leg, so the cap rarely matters. With a parent running away faster than the grapple, the cap ends it after startingLifetime seconds, at the same time the old code would have ended it.

Two existing behaviours should stay untouched. First, the check that destroys a grapple when a Player parent leaves its initial state and FollowingGrapple runs before any of this, so it still cancels a returning grapple. Second, GrappleEntity does not look at the phase, so a returning grapple that hits an entity still latches onto it, as a reversed grapple can today. The latched early return in _Update now tests the Latched phase. Since that phase is set exactly when grappledEntity is set for a Grapple, the condition is equivalent. The later unreachable-looking branch about a grappled Player leaving Frozen is not part of this and stays as it is.

Destroy already clears the parent's grapple link for exact Player parents and only spawns a particle for destroy-on-impact projectiles. So ending the return on contact has the same side effects for the owner as ending it on the timer. The owner-side follow logic probably keys off IsDestroyed and the grappled entity, both unchanged.

For the trail I keep the latched rule exactly: the parent's right hurtbox edge when its velocity.X is positive, otherwise the left edge, only for an exact Player parent. I add a second rule for grapples that are not latched and have any parent. The anchor goes on the hurtbox edge facing the projectile, chosen by comparing the projectile's horizontal centre with the middle of the hurtbox. trailingSprite.position.Y is set to position.Y, which matches how the trail sprite was created at the projectile's position. The existing width logic then spans from that edge to the projectile on either side. Non-grapple trailing projectiles are not touched. I also need parent.GetHurtboxGlobal() as a Rectangle here and in the contact test. Its Right and Left edges are read elsewhere, so it is probably a Rectangle, but that still has to be checked.

I considered simply flipping Y as well, since ReverseProjectile already supports it. That only fixes the vertical drift for a parent who never moves, and it still ends at an arbitrary place, so I rejected it. I also considered replacing the timer with arrival alone. That would let a grapple chase a fleeing parent indefinitely, so the refilled lifetime stays as a safeguard.

Several comments become false and need correcting: the file header's "come back once", startPos's "while grappling", the startingLifetime explanation, the _Update comment about flipping X with its 0.5 s example, the timesReversed summary, and the GrappleEntity summary. I will rewrite each to describe the homing return and the phases.

Tests should pin down the following:
- A diagonal grapple's return velocity points at the parent's hitbox centre with the outward speed.
- The grapple is destroyed on the first frame its rectangle meets the parent's hurtbox, or when it passes the centre.
- A parent moving away still ends the grapple after startingLifetime.
- A parentless grapple still flips only X.
- A zero-speed grapple is not destroyed early.
- Latching during the return still works.
- The trail anchor sits on the facing hurtbox edge while the grapple is flying.

@@ -4,7 +4,8 @@
  * ProjectileDef, resolving textures from the game's texture table and working out a lifetime in
  * seconds. The constructor takes those values plus an owning Player, and the sprite then moves,
  * counts down its lifetime and plays its launch sound in _Update. Grapple projectiles travel out,
- * come back once and latch onto an entity through GrappleEntity, and they share state with the
+ * then steer back to their parent until they touch it, can latch onto an entity through
+ * GrappleEntity in either direction, and they share state with the
  * parent Player through FollowGrapple and ClearGrapple. Follow projectiles are pinned to the
  * parent's hitbox each frame.
  */
@@ -73,8 +74,8 @@
         float lifetime;
         Vector2 pushBack;
         /// <summary>
-        /// Anchor of the trailing sprite; set at construction and, while grappling, moved to the
-        /// parent's hurtbox edge in _Draw.
+        /// Anchor of the trailing sprite; set at construction and, for a grapple with a parent,
+        /// moved to the parent's hurtbox edge in _Draw while it flies out, returns or is latched.
         /// </summary>
         Vector2 startPos;
         /// <summary>
@@ -99,7 +100,8 @@
 
         public float elapsed = 0;
         /// <summary>
-        /// Full lifetime kept so that a grapple's return leg lasts as long as its outward leg.
+        /// Full lifetime kept so that a grapple's return leg lasts at most as long as its outward
+        /// leg, even when the parent moves away faster than the grapple can follow.
         /// </summary>
         float startingLifetime;
         public enum ProjectileType
@@ -120,6 +122,23 @@
         /// FollowingGrapple.
         /// </summary>
         Player.PlayerStates? parentInitialState = null;
+
+        /// <summary>
+        /// Flight phase of a grapple. Normal and Follow projectiles stay in Extending; a grapple
+        /// moves to Retracting on its first expiry and to Latched once it holds an entity.
+        /// </summary>
+        enum GrapplePhase
+        {
+            Extending,
+            Retracting,
+            Latched
+        }
+        GrapplePhase grapplePhase = GrapplePhase.Extending;
+
+        /// <summary>
+        /// Speed kept for the return leg, taken from the velocity when the return starts.
+        /// </summary>
+        float grappleReturnSpeed = 0;
 
 
         public Projectile(Vector2 position, Vector2 velocity, Vector2 resolution, Texture2D texture, Texture2D trailingTexture, Texture2D hurtboxes, float lifetime, Projectile.ProjectileType projectileType, int damage, Vector2 pushBack, bool facingRight, Player parent, bool destroyOnImpact, string impactParticle, Vector2? offsetFromParent = null, string soundName = "", float soundDelay = 0, string hitSoundName = "") : base(position, velocity, resolution, texture, null, hurtboxes, facingRight, false)
@@ -396,18 +415,23 @@
 
                 // A latched grapple is frozen in place and its lifetime no longer counts towards
                 // expiry.
-                if (type == ProjectileType.Grapple && grappledEntity != null)
+                if (type == ProjectileType.Grapple && grapplePhase == GrapplePhase.Latched)
                 {
                     return;
                 }
-                // The first expiry of a grapple flips its horizontal velocity and refills the
-                // lifetime, so it flies back for the same time; the second expiry destroys it.
-                // With a lifetime of 0.5 it goes out for 0.5 s and back for 0.5 s.
+                // A returning grapple steers itself back to its parent and handles its own
+                // movement and expiry.
+                if (type == ProjectileType.Grapple && grapplePhase == GrapplePhase.Retracting)
+                {
+                    UpdateRetraction(time);
+                    return;
+                }
+                // The first expiry of a grapple starts its return leg: the lifetime is refilled
+                // and the grapple is aimed at its parent. With a lifetime of 0.5 it goes out for
+                // 0.5 s and then has at most 0.5 s to reach the parent again.
                 if (lifetime <= 0 && type == ProjectileType.Grapple && timesReversed < 1)
                 {
-                    lifetime = startingLifetime;
-                    ReverseProjectile(true, false);
-                    timesReversed++;
+                    BeginRetraction();
                 }else if (lifetime <= 0)
                 {
                     Destroy();
@@ -445,18 +469,101 @@
             }
         }
         /// <summary>
-        /// Counts the grapple's direction flips; _Update allows one.
+        /// Counts how often the grapple has started its return leg; _Update allows one.
         /// </summary>
         int timesReversed = 0;
 
         /// <summary>
-        /// Only the first entity is kept, and only a Grapple-type projectile stores it; a Player
-        /// parent is then told to follow this projectile.
+        /// Starts a grapple's return leg. The lifetime is refilled from startingLifetime and the
+        /// current speed is kept. With a parent, the velocity is aimed at the parent's hitbox
+        /// centre at that speed; without one, or when the grapple already sits on that centre,
+        /// only the horizontal velocity is flipped.
+        /// </summary>
+        void BeginRetraction()
+        {
+            lifetime = startingLifetime;
+            timesReversed++;
+            grapplePhase = GrapplePhase.Retracting;
+            grappleReturnSpeed = velocity.Length();
+            if (parent != null)
+            {
+                Vector2 toParent = parent.GetGlobalHitboxCenterPos() - CenterOfProjectile();
+                if (toParent.LengthSquared() >= 1f)
+                {
+                    velocity = Vector2.Normalize(toParent) * grappleReturnSpeed;
+                    return;
+                }
+            }
+            ReverseProjectile(true, false);
+        }
+
+        /// <summary>
+        /// One frame of a grapple's return leg. The refilled lifetime is an upper bound: when it
+        /// runs out the grapple is destroyed wherever it is. With a parent, the grapple is
+        /// destroyed as soon as it touches the parent's hurtbox or passes the parent's hitbox
+        /// centre, and otherwise its velocity is re-aimed at that centre every frame.
+        /// </summary>
+        void UpdateRetraction(float time)
+        {
+            if (lifetime <= 0)
+            {
+                Destroy();
+                return;
+            }
+            if (parent != null)
+            {
+                if (TouchesParent())
+                {
+                    Destroy();
+                    return;
+                }
+                Vector2 toParent = parent.GetGlobalHitboxCenterPos() - CenterOfProjectile();
+                if (toParent.LengthSquared() < 1f)
+                {
+                    Destroy();
+                    return;
+                }
+                velocity = Vector2.Normalize(toParent) * grappleReturnSpeed;
+            }
+
+            base._Update(time);
+
+            if (parent != null)
+            {
+                // A grapple that has moved past the centre since it was aimed has arrived, even
+                // if its box skipped over the parent's hurtbox this frame.
+                Vector2 toParentAfter = parent.GetGlobalHitboxCenterPos() - CenterOfProjectile();
+                if (TouchesParent() || (grappleReturnSpeed > 0 && Vector2.Dot(toParentAfter, velocity) <= 0))
+                {
+                    Destroy();
+                }
+            }
+        }
+
+        Vector2 CenterOfProjectile()
+        {
+            return position + resolution / 2;
+        }
+
+        bool TouchesParent()
+        {
+            Rectangle projectileRect = new Rectangle(position.ToPoint(), resolution.ToPoint());
+            return projectileRect.Intersects(parent.GetHurtboxGlobal());
+        }
+
+        /// <summary>
+        /// Only the first entity is kept, and only a Grapple-type projectile stores it, whether it
+        /// is flying out or returning; it then stops as latched. A Player parent is then told to
+        /// follow this projectile.
         /// </summary>
         public void GrappleEntity(AnimatedSprite entity)
         {
             if (grappledEntity != null) return;
-            if (type == ProjectileType.Grapple) grappledEntity = entity;
+            if (type == ProjectileType.Grapple)
+            {
+                grappledEntity = entity;
+                grapplePhase = GrapplePhase.Latched;
+            }
             if (parent.GetType() == typeof(Player)) parent.FollowGrapple(this);
         }
 
@@ -579,14 +686,26 @@
             }
             if (trailingSprite != null)
             {
-                // While grappling, the trail's anchor follows the Player parent's hurtbox, using
+                // While latched, the trail's anchor follows the Player parent's hurtbox, using
                 // its right edge when moving right and otherwise its left edge.
-                if (grappledEntity != null && parent != null && parent.GetType() == typeof(Player)) {
+                if (grapplePhase == GrapplePhase.Latched && parent != null && parent.GetType() == typeof(Player)) {
                     if (parent.velocity.X > 0)
                         startPos.X = parent.GetHurtboxGlobal().Right;
                     else
                         startPos.X = parent.GetHurtboxGlobal().Left;
                 }
+                // While a grapple is flying out or coming back, the anchor sits on the edge of the
+                // parent's hurtbox that faces the projectile, and the trail is kept level with the
+                // projectile, so the line stays attached at both ends.
+                else if (type == ProjectileType.Grapple && grapplePhase != GrapplePhase.Latched && parent != null)
+                {
+                    Rectangle parentHurtbox = parent.GetHurtboxGlobal();
+                    if (position.X + resolution.X / 2 >= (parentHurtbox.Left + parentHurtbox.Right) / 2f)
+                        startPos.X = parentHurtbox.Right;
+                    else
+                        startPos.X = parentHurtbox.Left;
+                    trailingSprite.position.Y = position.Y;
+                }
                 // Only the trail's horizontal span is changed. With start 100 and position 160 it
                 // is 61 wide at x=100; with position 40 and resolution 16 it runs from the
                 // projectile's right edge at 56 and is 60 wide.
